With autoSave on, DTMDetail writes to the database as a side effect of a property change, yet it leaves no record of which property caused the write, which row was involved, or that a save threw. Assigning null to DTMReference or LockProfileReference is likewise dropped without a sign. Make these events visible in the application's standard trace output, with enough detail to identify the row and, for saves, the property. What gets saved, which exceptions reach the code that set the property, and the ignoring of null references must all stay as they are.

The save in OnPropertyChanged is easy to trigger without realising it. When autoSave is true, each reported change calls Helpers.Database.saveChanges with the entity, and the existing comment already warns that three property changes mean three calls. The method receives the property name but uses it only for the base call. If a save throws, the exception comes out of what looks like a plain assignment, and nothing in this method says which property or which row was being written.

The two reference setters have a quieter version of the same gap. Both test the value against null and call InitializeRelatedReference only when it is not null. A null therefore changes nothing and says nothing. Someone who assigns null expecting to clear the link is left with the old one and no hint why. Ignoring null is deliberate according to the comments, so I keep that rule and only make it observable.

I use System.Diagnostics.Trace because it belongs to the framework and needs no new dependency, only a using directive. A project logger may well exist elsewhere, but I would have to check that before relying on it, and an entity class is a poor place to introduce one. Trace also leaves the destination to the host's listener configuration. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds. The levels follow the event: information for a save about to start, warning for an ignored null, error for a save that throws.

For the save itself I write one line before the call and one more only if it throws. The catch block records the full exception and then uses a bare throw, so the same exception still travels to whoever set the property. Swallowing it would turn a diagnostic aid into a behaviour change, and wrapping it would break any handler that catches a specific type. I don't write a success line, since saveChanges may deal with some errors internally and I would not want the trace to claim more than this method knows.

Every message needs the same row description, so it goes into one private method that gives DTMID, LockProfileID, Command, Enabled and the entity state. The two ids identify the row. The state helps because a detached entity being saved probably points to a different mistake than a modified one. I deliberately keep the DTM and LockProfile navigation properties out of it: reading them goes through the relationship manager and might load related data, and a trace line must not cause database work of its own.

Take an entity with DTMID 5, LockProfileID 12, Enabled true and autoSave on, whose Command is set to 3. Today saveChanges is called and nothing is written about it here. Afterwards the trace carries "DTMDetail autoSave: Command changed, saving DTMID=5 LockProfileID=12 Command=3 Enabled=True" followed by the state, and then the same call happens. Setting LockProfileReference to null on that entity does nothing today; it will still leave the reference alone, but a warning will name LockProfileReference and the same row.

Some cases deserve care. On a half-built entity the ids in a message can still be zero, for instance while it is being deserialized or before the caller has set them, so a zero there is not proof of a bad row. The conversion utility fills new DTMDetail objects by setting Command and Enabled; unless autoSave has been switched on for them, those assignments take the same path as before and trace nothing. Code that turns autoSave on and sets many properties will produce one information line per save, which is exactly the cost I want to be visible.

A test should attach a listener and pin down three things: a null assigned to either reference leaves it unchanged and yields one warning naming that property; a change with autoSave off yields no save line; and a throwing save yields an error line while the same exception reaches the caller. The last one depends on making saveChanges fail, which probably needs a database fixture because the call is static.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using EntityData = System.Data.Objects.DataClasses;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -176,11 +177,15 @@
             }
             set
             {
-                // A null assignment is ignored and leaves the existing reference in place; only a
-                // non-null reference reaches InitializeRelatedReference.
+                // A null assignment leaves the existing reference in place and is only traced; only
+                // a non-null reference reaches InitializeRelatedReference.
                 if ((value != null))
                 {
                     ((EntityData.IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<DTM>("DaldeVexModel.FK_DTMDetail_DTM", "DTM", value);
+                }
+                else
+                {
+                    Trace.TraceWarning("DTMDetail: null assigned to DTMReference was ignored for {0}", describeForTrace());
                 }
             }
         }
@@ -212,10 +217,14 @@
             }
             set
             {
-                // Same null rule as DTMReference: null is ignored.
+                // Same null rule as DTMReference: null is ignored and only traced.
                 if ((value != null))
                 {
                     ((EntityData.IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<LockProfile>("DaldeVexModel.FK_DTMDetail_LockProfile", "LockProfile", value);
+                }
+                else
+                {
+                    Trace.TraceWarning("DTMDetail: null assigned to LockProfileReference was ignored for {0}", describeForTrace());
                 }
             }
         }
@@ -237,9 +246,31 @@
             if (autoSave == true)
             {
                 // The save runs once per reported change, so setting three properties with
-                // autoSave on calls saveChanges three times, each time with this entity.
-                Helpers.Database.saveChanges(this);
-            }
+                // autoSave on calls saveChanges three times, each time with this entity. Each call
+                // is traced with the property that caused it.
+                Trace.TraceInformation("DTMDetail autoSave: {0} changed, saving {1}", property, describeForTrace());
+                try
+                {
+                    Helpers.Database.saveChanges(this);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the same exception still reaches the code that set the
+                    // property.
+                    Trace.TraceError("DTMDetail autoSave: saving after {0} changed failed for {1}: {2}", property, describeForTrace(), ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies this row in trace messages. It reads scalar members only, because reading
+        /// DTM or LockProfile here could load related data just to write a trace line.
+        /// </summary>
+        private string describeForTrace()
+        {
+            return string.Format("DTMID={0} LockProfileID={1} Command={2} Enabled={3} state={4}",
+                DTMID, LockProfileID, Command, Enabled, EntityState);
         }
 
         /// <summary>
